Converting a stored file type to an export format always yields one fixed format, so anyone working from the file type alone loses the variant they had. A PNG export comes back as BMP, and MHT comes back as Html5. Nothing tells a caller which formats belong to a file type either.

Please let callers ask for all export formats that fit a file type, with the usual one first, and let them name a preferred format that is honoured when it fits. Conversions that pass only a file type, or only a format, must give the same results as today.

The helper maps in two directions, and its header comment says plainly that the directions are not inverses. Several export formats collapse into one file type, and ConvertToExportFormat gives back a single format for each file type. So ImagePng becomes Image and then ImageBmp, and Mht becomes Html and then Html5. The collapse itself is reasonable, because a file type is a coarser idea than an export format. The trouble is that the way back has no means of taking the finer information into account, even when the caller still has it.

The image case shows the cost best. The branch for StiFileType.Image returns StiExportFormat.ImageBmp and nothing else, while the comment there says that the other direction accepts nine image formats. Html and Excel have the same shape with three formats each: Mht, Html and Html5 share one label group, as do Excel, ExcelXml and Excel2007. A caller that wants to offer a choice within one of these groups has to keep its own copy of the group, and that copy can drift from the switch.

Two things are needed, and they belong together. One is a way to ask which formats belong to a file type, which I call GetExportFormats. The other is an overload of ConvertToExportFormat that takes a preferred format and keeps it if it is among them. The second rests on the first, so what may be chosen and what is honoured cannot disagree.

The obvious way to build the list is a third switch with the Html, Excel and Image groups written out. I decide against it because those groups already stand in ConvertToFileType, and a second copy would have to be updated by hand each time a format is supported. Instead I walk the values of StiExportFormat with Enum.GetValues and keep those that ConvertToFileType sends to the requested file type. A format that gains a case label there then appears in the list by itself. This needs System for Enum and System.Collections.Generic for List, so both imports come in.

Order matters to whoever shows the list. I put the format that the one-argument ConvertToExportFormat returns at the front, so the first entry is always today's answer, and the rest follow in enumeration order. The membership check before each further entry keeps that first format from appearing twice when the loop reaches it. It also covers an enum that gives two names to one value, since Enum.GetValues would then yield the value more than once. I do not know whether this enum does that, but the check is needed for the first entry anyway.

Starting from the default format also handles the file types that no format converts back to. Data and Xsd are of this kind: their default formats, Csv and Xml, belong to the Csv and Xml file types on the way back. A list built only from the reverse mapping would be empty for them, although an export format does exist. With the default placed first, each gets a list of exactly one entry, and I leave a short comment there because it is easy to miss.

The opposite edge is a file type with no export format. The header says unlisted values fall to None in one direction and Unknown in the other. Without care, asking for the formats of Unknown would gather None and every other format that the reverse switch does not list, which is nonsense as a set of choices. So the method returns an empty list as soon as the default format is None. The overload then finds no match for any preferred format and falls back to None, as the one-argument call does.

Take Image with ImagePng in mind. Under the present lines the only call possible passes Image and gives ImageBmp. With the overload, Image and ImagePng give ImagePng, because ConvertToFileType sends ImagePng to Image and so the list holds it. Take Html with ImagePng as the preferred format: ImagePng is not in the list of Html5, Html and Mht, so the result is Html5, the same as for Html alone. A mismatch is therefore ignored and raises no exception, which suits a helper whose switches already answer unlisted values with a default.

Existing calls keep their meaning. The one-argument method keeps its signature and every return value, and ConvertToFileType changes only in its comments. The overload shares a name with the old method, which normal calls resolve by argument count; only a reflection lookup by bare name would become ambiguous, and I think that is unlikely here. Several comments do need attention, because they speak of one format per file type, or say that going back gives Html5 or Excel2007 without condition. I also note at ConvertToFileType that the list is read from its switch, so the next person to touch it knows the effect.

A test should pin down that the first entry equals the one-argument result for every file type that has an export format, and that no list holds duplicates. It should check that Image yields nine formats, that Html and Excel yield three each, that Data and Xsd yield one, and that Unknown yields none. For the overload, each format that converts to a known file type should survive the round trip when it is passed as preferred, while a format from another file type, or None, should give the plain default.

@@ -1,10 +1,15 @@
 /*
  * Maps between StiFileType and StiExportFormat values with two switch statements. The mappings are
  * not inverses: several formats collapse into one file type, and ConvertToExportFormat gives back
- * only one format per file type, so a round trip can change the format. For example, ImagePng
- * becomes Image and then ImageBmp, and Mht becomes Html and then Html5. Any value that a switch
- * does not list falls to its default: None for export formats, Unknown for file types.
+ * only one format per file type when it is called with the file type alone, so a round trip can
+ * change the format. For example, ImagePng becomes Image and then ImageBmp, and Mht becomes Html
+ * and then Html5. GetExportFormats lists every format that belongs to a file type, and the overload
+ * of ConvertToExportFormat with a preferred format keeps that format when it is in the list. Any
+ * value that a switch does not list falls to its default: None for export formats, Unknown for
+ * file types.
  */
+using System;
+using System.Collections.Generic;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
 
@@ -18,6 +23,7 @@
         /// <summary>
         /// Each file type maps to exactly one export format; where several formats would fit, the
         /// newer or more general one is returned, such as Ppt2007, Html5, Word2007 and Excel2007.
+        /// GetExportFormats lists all the formats that fit, with this one first.
         /// </summary>
         public static StiExportFormat ConvertToExportFormat(StiFileType fileType)
         {
@@ -78,8 +84,9 @@
                 case StiFileType.Sylk:
                     return StiExportFormat.Sylk;
 
-                // Only ImageBmp comes out of this method for images, while ConvertToFileType
-                // accepts nine image formats and collapses them all to Image.
+                // Only ImageBmp comes out of this overload for images, while ConvertToFileType
+                // accepts nine image formats and collapses them all to Image. To keep one of the
+                // others, pass it to the overload that takes a preferred format.
                 case StiFileType.Image:
                     return StiExportFormat.ImageBmp;
 
@@ -91,8 +98,45 @@
         }
 
         /// <summary>
+        /// Keeps the preferred format if GetExportFormats lists it for the file type. Otherwise the
+        /// preferred format is ignored and the result is the same as for the file type alone.
+        /// </summary>
+        public static StiExportFormat ConvertToExportFormat(StiFileType fileType, StiExportFormat preferredFormat)
+        {
+            return GetExportFormats(fileType).Contains(preferredFormat)
+                ? preferredFormat
+                : ConvertToExportFormat(fileType);
+        }
+
+        /// <summary>
+        /// Lists every export format that belongs to a file type. The format that
+        /// ConvertToExportFormat returns for the file type alone comes first, and the others follow
+        /// in enumeration order. The list is empty if the file type has no export format.
+        /// </summary>
+        public static List<StiExportFormat> GetExportFormats(StiFileType fileType)
+        {
+            var formats = new List<StiExportFormat>();
+
+            var defaultFormat = ConvertToExportFormat(fileType);
+            if (defaultFormat == StiExportFormat.None)
+                return formats;
+
+            // For Data and Xsd this stays the only entry, since no format converts back to them.
+            formats.Add(defaultFormat);
+
+            foreach (StiExportFormat format in Enum.GetValues(typeof(StiExportFormat)))
+            {
+                if (ConvertToFileType(format) == fileType && !formats.Contains(format))
+                    formats.Add(format);
+            }
+
+            return formats;
+        }
+
+        /// <summary>
         /// Several export formats can share one case label and so return the same file type, which
-        /// is why this switch has more inputs than ConvertToExportFormat has outputs.
+        /// is why this switch has more inputs than the one in ConvertToExportFormat has outputs.
+        /// GetExportFormats reads its groups from here, so a format listed here appears there too.
         /// </summary>
         public static StiFileType ConvertToFileType(StiExportFormat format)
         {
@@ -107,7 +151,8 @@
                 case StiExportFormat.Ppt2007:
                     return StiFileType.PowerPoint;
 
-                // Three HTML variants collapse to Html, which ConvertToExportFormat maps to Html5.
+                // Three HTML variants collapse to Html, which ConvertToExportFormat maps to Html5
+                // unless one of the others is passed as the preferred format.
                 case StiExportFormat.Mht:
                 case StiExportFormat.Html:
                 case StiExportFormat.Html5:
@@ -125,7 +170,8 @@
                 case StiExportFormat.Odt:
                     return StiFileType.OpenDocumentWriter;
 
-                // Excel, ExcelXml and Excel2007 all become Excel; converting back gives Excel2007.
+                // Excel, ExcelXml and Excel2007 all become Excel; converting back gives Excel2007
+                // unless one of the others is passed as the preferred format.
                 case StiExportFormat.Excel:
                 case StiExportFormat.ExcelXml:
                 case StiExportFormat.Excel2007:
